Make Download safe for a file that already exists at the destination. Today any failure deletes whatever is there, even when the server never answered, and the old copy is overwritten as soon as a response arrives. A body that ends short of the length the server stated is accepted as a finished download. We want the destination to change only once the whole body has arrived. On failure the previous file must survive and no partial data may remain. A short body should fail as a network error, without a final progress report. Signatures and other progress reports stay as they are.

Download treats the destination path as its own scratch space. It opens the response and its stream, calls File.Create(file), and copies straight into that file. File.Create truncates, so a good copy from an earlier run is gone before a single byte of the new body has been written. If the transfer then breaks, the catch block removes what is left, and the caller ends up with neither the old version nor the new one.

The catch block is worse than that, because it does not know whether the method ever touched the file. It only asks whether File.Exists(file) is true. Suppose the destination holds a complete file from last week and the server answers with a 404. GetResponse throws, File.Create never runs, and the catch still finds last week's file, deletes it and rethrows. A request that transferred nothing has destroyed a file it had no part in.

The opposite hole is the end of the stream. When the copying stops, the code sends a final report if one is due and returns normally; it never compares received with total. A connection that closes early probably surfaces as an exception in some cases and as a plain end of stream in others, and only the first is handled. With a stated length of 200000 and a stream that ends after 100000 bytes, the present lines report 100000 of 200000 and return as though all were well, leaving half a file at the destination.

These belong together: the destination should hold either what it held before or a complete download. The smallest repair would be a flag that records whether File.Create has run, so that the catch skips files it did not open. That cures the 404 case but not the broken transfer, since truncation has already happened by then. So I write the body to a separate file and give it the destination's name at the very end.

The side file sits in the same folder as the destination, not in the system temp folder. A rename inside one folder stays on one volume, whereas a temp folder on another drive would turn the last step into a second copy that can itself fail half way. The name is the full destination path plus Path.GetRandomFileName() and ".part". A fixed ".part" name could overwrite somebody's neighbouring file and would make two downloads to the same destination collide. The price is that a process killed in mid-transfer leaves a stray file which no later run cleans up, and I accept that in exchange for never overwriting something unrelated.

I resolve the destination with Path.GetFullPath straight after WebRequest.Create. Without it, a null file would concatenate into a usable side name and the mistake would surface only after a full download. GetFullPath raises the argument exception for a null or empty path before any request is sent, which is a little earlier than File.Create raises it now. It also pins a relative path, so a handler that changes the current directory during the download cannot send the last step elsewhere.

For the length check I use received < total, placed after the copying and ahead of the final report. The existing comment says ContentLength is -1 when the server gives no length, and no count is below -1, so such downloads pass as they do now. A genuinely empty body with a stated length of 0 passes too and still reports 0. In the 200000 case the new lines throw a WebException with the text "Received 100000 of 200000 bytes." and the status ConnectionClosed, and no final report goes out. I choose WebException because callers that handle network failures probably catch that already.

Putting the file in place has two cases. If nothing is at the destination, File.Move is enough. If something is there, deleting it first and then moving would open a gap in which a failure loses both copies, so I use File.Replace with a backup name. As I understand the platform call, a replace that fails part way can leave the old file only under the backup name, so in that case I move it back before rethrowing. Once the replace has succeeded, a backup that cannot be deleted must not turn a finished download into an error, so that one failure is swallowed and a leftover ".old" file is the worst outcome.

The move has to happen after the using blocks close, since the output must be flushed and released first, yet still inside the try so that a failed move cleans up the side file. The catch keeps its shape but asks about the side file instead of the destination. In the 404 example that file was never created, so nothing is deleted and last week's copy stays.

Some consequences deserve to be written down. The final progress report fires before the destination is replaced, so the event comment should say so. A destination that is locked or read-only is now discovered at the end of the transfer and not at its start, and the folder must allow new files. The upgrader form creates the client, subscribes to DownloadProgressChanged and calls Download(fileUrl, downLoadFile); all of that still compiles, and it needs the file only after Download returns, which probably matches how it uses it.

Tests should pin the state of the folder as much as the exceptions. A failed request over an existing destination must leave its bytes untouched, and a body that breaks off or ends short must do the same with no ".part" file beside it. A throwing progress handler should behave likewise. A successful download should replace an old file and leave no ".old" one, and should also work when the destination does not exist. Finally, a response without a stated length must complete, and a short one must raise the WebException without a last report.

@@ -2,8 +2,10 @@
  * Downloads a URL to a file on the calling thread, copying the response in 8 KB reads and raising
  * the progress event on that same thread. A report fires each time at least 64 KB have arrived
  * since the previous one, plus a final report unless the last one already covered every byte. An
- * empty body still gets one report. On any failure the partial file is deleted and the exception
- * is rethrown.
+ * empty body still gets one report. The body goes to a side file in the target's folder, which
+ * takes the target's name only after the whole body has arrived. A body that ends short of the
+ * length the server stated is a failure and gets no final report. On any failure the side file is
+ * deleted, a file already at the target is kept, and the exception is rethrown.
  */
 using System;
 using System.IO;
@@ -39,21 +41,27 @@
         }
 
         /// <summary>
-        /// 每收到 64K 和下载结束时引发
+        /// 每收到 64K 和内容收完时引发，此时目标文件尚未被替换
         /// </summary>
         public event EventHandler<ProgressChangedEventArgs> DownloadProgressChanged;
 
         /// <summary>
-        /// 下载 url 到文件 file，完成后返回；出错时抛出异常并删除不完整的文件
+        /// 下载 url 到文件 file，完成后返回。内容先写入同一目录下的临时文件，收完后才替换 file；
+        /// 出错时抛出异常并删除临时文件，原有的 file 予以保留
         /// </summary>
+        /// <exception cref="WebException">请求失败，或收到的字节数少于服务器给出的长度</exception>
         public void Download(string url, string file)
         {
             WebRequest request = WebRequest.Create(url);
+            // The side file shares the target's folder, so putting it in place is a rename on one
+            // volume. The random part keeps it from overwriting an unrelated file.
+            string target = Path.GetFullPath(file);
+            string partial = target + "." + Path.GetRandomFileName() + ".part";
             try
             {
                 using (WebResponse response = request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
-                using (FileStream output = File.Create(file))
+                using (FileStream output = File.Create(partial))
                 {
                     // ContentLength is -1 when the server gives no length, and handlers receive it
                     // unchanged.
@@ -74,6 +82,14 @@
                             OnProgress(received, total);
                         }
                     }
+                    // The stream can end early without an exception, so a body shorter than the
+                    // stated length is a failure. An unknown length is -1 and never matches.
+                    if (received < total)
+                    {
+                        throw new WebException(
+                            string.Format("Received {0} of {1} bytes.", received, total),
+                            WebExceptionStatus.ConnectionClosed);
+                    }
                     // The final report is skipped only when the last in-loop report already equals
                     // the total received, and a zero-byte download still reports 0.
                     if (reported != received || received == 0)
@@ -81,16 +97,51 @@
                         OnProgress(received, total);
                     }
                 }
+                // The using blocks have closed the side file, so it can be renamed.
+                MoveIntoPlace(partial, target);
             }
             catch
             {
-                // The using blocks have closed the file before this catch runs, so it can be
-                // deleted.
-                if (File.Exists(file))
+                // The using blocks have closed the side file before this catch runs, so it can be
+                // deleted. The target itself is never deleted here.
+                if (File.Exists(partial))
                 {
-                    File.Delete(file);
+                    File.Delete(partial);
                 }
                 throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string partial, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(partial, target);
+                return;
+            }
+
+            string backup = partial + ".old";
+            try
+            {
+                File.Replace(partial, target, backup);
+            }
+            catch
+            {
+                // A replace that fails half way can leave the old file under the backup name only.
+                if (!File.Exists(target) && File.Exists(backup))
+                {
+                    File.Move(backup, target);
+                }
+                throw;
+            }
+
+            try
+            {
+                File.Delete(backup);
+            }
+            catch
+            {
+                // The new file is already in place, so a leftover backup is not a failed download.
             }
         }
 
